What the legend library does with each kind of legendary power is written out three times: once when a definition is read, once when the item is forged, once when the tooltip is described. The three chains must agree in order and coverage, yet nothing ties them together. A kind left out of forging silently adds nothing, and one left out of describing falls back to a text key. I want each kind's whole behaviour stated in one place, so a new kind is a single addition. Attaching, forged clauses, tooltip lines and problem messages must all stay exactly as they are today.

The library answers the same question in three places: given a power, what kind is it, and what do I do with it? `Attach` asks `Wands` by name, then `Crescents`, then gives up with a problem. `ForgeOne` asks the same two tables in the same order and then switches on the type of the state. `DescribeOne` does it a third time, with its own switch. Each copy is short, but together they form one rule spread over three methods.

The copies fail quietly when they drift. If someone adds a kind of state and handles it in `DescribeOne` only, `ForgeOne` reaches its `default` and returns an empty string, so the item is made without the power's shaping and nothing complains. If they handle it in `ForgeOne` only, `DescribeOne` reaches its own `default` and returns `KeyedLine`, which is legitimate for some powers, so an omission looks the same as a choice. The compiler cannot help, because both fallbacks are valid code.

That choice is already being made for two kinds. `FenrirBreath` and `FireName` have cases in the forging switch and none in the describing switch, so their lines come from the text key. I believe this is intended, but the only evidence is an absence in another method. I want it stated beside their forging, where a reader can see that both were considered.

My approach is one ordered table of families. A family knows how to recognise a power, how to read it from a definition, how to forge it and how to describe it. The wand and crescent families recognise a power by its name, the others by the type of its state. `Attach`, `ForgeOne` and `DescribeOne` then share one lookup and ask the family they get for the step they need.

The obvious alternative is an interface implemented by every state, with forge and describe members. It would read well, but it reaches into types that live elsewhere, and their signatures differ: `MoonTurn.Forge` takes nothing, `UnclosingCut.Forge` takes the legend, `Awakening.Forge` takes the prefab and the legend. The breath and the fire name are not forged by methods of their own at all; `TrajansHrodvitnir` builds for them. Small delegates in the table absorb those differences without touching any of those types.

Another option is a dictionary from `Type` to handler for the plain states. I avoid it because it matches exact types only, while a `case MoonTurn turn` pattern also accepts anything derived from `MoonTurn`. Whether any of these types has a subclass would have to be checked, and there is no reason to depend on the answer. Testing `state is T` keeps the meaning of the present pattern, including the fact that a null state matches nothing.

Order matters, so the table is an array searched from the front. Wands come first, crescents second, then the plain states in the order of the present forging switch. If a name ever stood in both class tables, the wand would win today, and it still wins. I leave `Wands` and `Crescents` in place as the name tables: they hold instances by key, which is a different job from saying what to do with them, and since the class is partial, something else in it may use them.

`Attach` has no state yet, so it looks up the family with a null state. Only the two class families can match then, because no plain family accepts null. This preserves a detail that is easy to lose: `moon_turn` is the name of a state that `CrescentPowers` fetches through `StateOf`, but unless it is a key of one of the class tables, asking `Attach` for it must still report an unknown power. It also means the reading step can stay unset for plain families, because that path never selects them.

Take two inputs. For `vidofnirs_fall`, which the tests attach to a wand, the present code finds a `WandClass` and assigns `wand.Attach(legend, p, problems)` to `state`; the new code finds the wand family, whose reading step calls `Attach` on the same instance with the same arguments. For `no_such_power`, the present chain ends in the last `else`, adds the legend's id followed by ": no power called no_such_power", and returns false. With the table, the lookup gives null, and the same text is added before the same false. A null `problems` list is still tolerated.

Now take a forging example. A `FenrirBreath` whose `BuildWolf` gives null passes both name checks today, lands in its case, still has `BuildBreath` called, and returns an empty string. With a wolf made, it returns ", and a wolf of fire on a full bar". I move those three statements whole into a small method, so the assignment to `Made`, the second build and the final check keep their order. The fire name likewise still builds its ember and returns its fixed clause. The null prefab and shared data that the tests pass to `Forge` travel through the delegates untouched.

Describing has one trap. An `UnclosingCut` with a null `Made` returns an empty string today and does not fall back to `KeyedLine`. So an empty result must not trigger the fallback; only a family with no describing step, or no family at all, may do that. Hence `PlainFamily` leaves `Describe` unset when it is given none, and `DescribeOne` tests for that absence and never inspects the text a describer returned. For the cut with nothing made, both versions give an empty string even if the text table holds a key for it.

Initialisation deserves a thought, since the table is a static field whose entries refer to other static fields. The delegates touch `Wands` and `Crescents` only when they are called, so building the table does not depend on those two being filled first. Building it runs no game code either: `TrajansHrodvitnir` is only reached when a breath or a fire name is forged.

The cost is small. The class families check the key and then index the table, so there are two dictionary lookups where there was one, and the search captures the name and state in a closure. A legend probably carries only a handful of powers, and describing already builds strings, so I prefer the plain form to a hand-tuned loop.

Tests should pin the edges where the three chains differ. The known and unknown names in `Attach` are exercised already. I would add a cut with nothing made, expecting no line even when a key exists; a breath or fire name, expecting its keyed line; and a state of an unrecognised type, expecting no forged clause and the keyed line if there is one. An `Attach` of `moon_turn` is also worth pinning, because a future family that accepts a null state would break it without any compile error.

@@ -10,7 +10,8 @@
     /// its definition into a state kept on the legend (<see cref="Legend.Classes"/>, by the power's
     /// name); the plain states (the wolf's breath, the unclosing cut...) are kept there as they are.
     /// Forging lets each state shape the item once it is made; describing gives the tooltip lines,
-    /// those of powers still closed by waking apart.
+    /// those of powers still closed by waking apart. What each kind of power does at every step
+    /// is told in one table, <see cref="Families"/>.
     /// </summary>
     internal static partial class LegendLibrary
     {
@@ -25,6 +26,33 @@
             { FullMoonClass.Key, new FullMoonClass() },
         };
 
+        /// <summary>
+        /// Every family of powers, in the order they are tried: the power classes, known by the
+        /// power's name, then the plain states, known by their type.
+        /// </summary>
+        private static readonly PowerFamily[] Families =
+        {
+            new PowerFamily
+            {
+                Holds = (name, state) => Wands.ContainsKey(name),
+                Read = (name, legend, p, problems) => Wands[name].Attach(legend, p, problems),
+                Forge = (name, legend, prefab, shared, state) => Wands[name].Forge(prefab, shared, legend, state),
+                Describe = (name, legend, item, state) => Wands[name].Describe(item, legend, state),
+            },
+            new PowerFamily
+            {
+                Holds = (name, state) => Crescents.ContainsKey(name),
+                Read = (name, legend, p, problems) => Crescents[name].Attach(legend, p, problems),
+                Forge = (name, legend, prefab, shared, state) => Crescents[name].Forge(prefab, shared, legend, state),
+                Describe = (name, legend, item, state) => Crescents[name].Describe(item, legend, state),
+            },
+            PlainFamily<MoonTurn>((turn, legend, prefab) => turn.Forge(), (turn, legend, item) => turn.Describe(item, legend)),
+            PlainFamily<UnclosingCut>((cut, legend, prefab) => cut.Forge(legend), (cut, legend, item) => cut.Made != null ? cut.Describe(item) : ""),
+            PlainFamily<Awakening>((awake, legend, prefab) => awake.Forge(prefab, legend), (awake, legend, item) => awake.Describe(item, legend)),
+            PlainFamily<FenrirBreath>(ForgeBreath, null),
+            PlainFamily<FireName>(ForgeFireName, null),
+        };
+
         /// <summary>Reads one power of a definition into the legend's states; false (with a problem noted) for an unknown one.</summary>
         internal static bool Attach(Legend legend, string power, Dictionary<string, object> p, List<string> problems)
         {
@@ -32,20 +60,13 @@
             {
                 return false;
             }
-            object state = null;
-            if (Wands.TryGetValue(power, out WandClass wand))
-            {
-                state = wand.Attach(legend, p, problems);
-            }
-            else if (Crescents.TryGetValue(power, out CrescentClass crescent))
-            {
-                state = crescent.Attach(legend, p, problems);
-            }
-            else
+            PowerFamily family = FamilyOf(power, null);
+            if (family == null)
             {
                 problems?.Add(legend.Id + ": no power called " + power);
                 return false;
             }
+            object state = family.Read(power, legend, p, problems);
             if (state == null)
             {
                 return false;
@@ -62,6 +83,27 @@
                 return null;
             }
             return state as T;
+        }
+
+        /// <summary>The family a power belongs to, or null; without a state only the power classes are found.</summary>
+        private static PowerFamily FamilyOf(string name, object state)
+        {
+            return Array.Find(Families, family => family.Holds(name, state));
+        }
+
+        /// <summary>A family known by the type of its state; with no describer its line is the power's text key.</summary>
+        private static PowerFamily PlainFamily<T>(Func<T, Legend, GameObject, string> forge, Func<T, Legend, ItemDrop.ItemData, string> describe)
+        {
+            PowerFamily family = new PowerFamily
+            {
+                Holds = (name, state) => state is T,
+                Forge = (name, legend, prefab, shared, state) => forge((T)state, legend, prefab),
+            };
+            if (describe != null)
+            {
+                family.Describe = (name, legend, item, state) => describe((T)state, legend, item);
+            }
+            return family;
         }
 
         /// <summary>Lets every state of the legend shape its made item; returns the clauses they add.</summary>
@@ -84,28 +126,21 @@
 
         private static string ForgeOne(Legend legend, GameObject prefab, ItemDrop.ItemData.SharedData shared, string name, object state)
         {
-            if (Wands.TryGetValue(name, out WandClass wand))
-            {
-                return wand.Forge(prefab, shared, legend, state);
-            }
-            if (Crescents.TryGetValue(name, out CrescentClass crescent))
-            {
-                return crescent.Forge(prefab, shared, legend, state);
-            }
-            switch (state)
-            {
-                case MoonTurn turn: return turn.Forge();
-                case UnclosingCut cut: return cut.Forge(legend);
-                case Awakening awake: return awake.Forge(prefab, legend);
-                case FenrirBreath breath:
-                    breath.Made = TrajansHrodvitnir.BuildWolf(legend, breath);
-                    TrajansHrodvitnir.BuildBreath(breath);
-                    return breath.Made != null ? ", and a wolf of fire on a full bar" : "";
-                case FireName fireName:
-                    TrajansHrodvitnir.BuildEmber(fireName);
-                    return ", and a name written in fire";
-                default: return "";
-            }
+            PowerFamily family = FamilyOf(name, state);
+            return family != null ? family.Forge(name, legend, prefab, shared, state) : "";
+        }
+
+        private static string ForgeBreath(FenrirBreath breath, Legend legend, GameObject prefab)
+        {
+            breath.Made = TrajansHrodvitnir.BuildWolf(legend, breath);
+            TrajansHrodvitnir.BuildBreath(breath);
+            return breath.Made != null ? ", and a wolf of fire on a full bar" : "";
+        }
+
+        private static string ForgeFireName(FireName fireName, Legend legend, GameObject prefab)
+        {
+            TrajansHrodvitnir.BuildEmber(fireName);
+            return ", and a name written in fire";
         }
 
         /// <summary>
@@ -140,21 +175,12 @@
 
         private static string DescribeOne(ItemDrop.ItemData item, Legend legend, string name, object state)
         {
-            if (Wands.TryGetValue(name, out WandClass wand))
-            {
-                return wand.Describe(item, legend, state);
-            }
-            if (Crescents.TryGetValue(name, out CrescentClass crescent))
-            {
-                return crescent.Describe(item, legend, state);
-            }
-            switch (state)
-            {
-                case MoonTurn turn: return turn.Describe(item, legend);
-                case UnclosingCut cut: return cut.Made != null ? cut.Describe(item) : "";
-                case Awakening awake: return awake.Describe(item, legend);
-                default: return KeyedLine(legend, name);
-            }
+            PowerFamily family = FamilyOf(name, state);
+            if (family == null || family.Describe == null)
+            {
+                return KeyedLine(legend, name);
+            }
+            return family.Describe(name, legend, item, state);
         }
 
         /// <summary>A power with no describer of its own: its text key, when the table has one.</summary>
@@ -163,5 +189,17 @@
             string key = "legend_" + legend.Id + "_power_" + name;
             return Loc.Has("English", key) ? Loc.T(key) : "";
         }
+
+        /// <summary>
+        /// How one family of powers is told apart, read, forged and described. Read is null for the
+        /// plain states, never read by name; Describe is null where the text key is the line.
+        /// </summary>
+        private sealed class PowerFamily
+        {
+            internal Func<string, object, bool> Holds;
+            internal Func<string, Legend, Dictionary<string, object>, List<string>, object> Read;
+            internal Func<string, Legend, GameObject, ItemDrop.ItemData.SharedData, object, string> Forge;
+            internal Func<string, Legend, ItemDrop.ItemData, object, string> Describe;
+        }
     }
 }
